Every glyph strip draws up to four glyphs, so a narrow host cannot ask for fewer. Let each strip set its own limit from one to four, in UXML or code, applied the next time a skill is shown. Strips that set nothing keep four.

The limit on drawn glyphs is the private constant MAX_CELLS, fixed at 4, and the loop over slotParameters breaks once cells reaches it. Nothing outside the class can influence that. The strip is placed in several kinds of host, such as action buttons, skill icons and a weapon view, and these probably differ in how much width they can spare. The only lever a small host has today is styling, which can squeeze or clip the cells but cannot stop the surplus ones from being built.

I make the limit a property of the strip, exposed as a UXML attribute because the class is already a UxmlElement and a layout is the natural place to say how much room there is. An extra argument on Show would also work, but then the code that supplies the skill would have to know about the layout, and every existing call would have to decide on a value. MAX_CELLS stays as both the default and the ceiling, since the stylesheet is probably laid out for no more than four. Values outside 1 to 4 are clamped: zero would just be a roundabout way of hiding the strip.

The catch is the memo. It holds only the definition and levels last drawn, so that an unchanged skill is not rebuilt. If the limit changed while the same skill stayed on screen, the next Show would see nothing new and keep the old number of cells. The setter therefore calls Forget, which makes the next Show rebuild. The setter itself redraws nothing, because the strip keeps no reference to the skill; a host that changes the limit at runtime has to call Show again.

Take a skill with four parameters that all resolve to a glyph. The present loop draws all four in every strip. With a limit of 2 it stops after the second, and with no limit set it still draws four; a limit of 9 becomes 4 and a limit of 0 becomes 1. Parameters without a glyph still do not use up a cell, so a limit of 2 means two drawn glyphs, not the first two parameters. A test should pin down the clamping, the default, and that lowering the limit between two Show calls with the same skill reduces the cells.

@@ -14,6 +14,24 @@
         // Anything beyond this is dropped rather than wrapped.
         private const int MAX_CELLS = 4;
 
+        private int maxCells = MAX_CELLS;
+
+        /// <summary>
+        /// The most glyphs this strip draws, clamped to 1..MAX_CELLS. A new value takes effect on the
+        /// next Show.
+        /// </summary>
+        [UxmlAttribute]
+        public int MaxCells
+        {
+            get => maxCells;
+            set
+            {
+                maxCells = Mathf.Clamp(value, 1, MAX_CELLS);
+                // The memo does not cover the limit, so drop it or an unchanged skill keeps its old cells.
+                Forget();
+            }
+        }
+
         // Memo of the last (definition, levels) pair this strip drew, so an unchanged skill is not rebuilt.
         private SkillDefinition lastDefinition;
         /// <summary>
@@ -91,11 +109,11 @@
 
             int cells = 0;
 
-            // Parameters past the fourth drawn cell are never shown; parameters with no glyph do
+            // Parameters past the last allowed cell are never shown; parameters with no glyph do
             // not use up a cell.
             foreach (SkillParameter _p in _skill.definition.slotParameters)
             {
-                if (cells >= MAX_CELLS)
+                if (cells >= maxCells)
                     break;
 
                 // Indexes slotLevels by the parameter's slot, not by its position in
